While the uninstall page is working, nothing on it stops the user from closing the wizard window, for example with Alt+F4. The removal runs in the background and can be cut off partway, leaving some chosen versions removed and others not. The window should ignore close requests until the removal has finished or failed, and then close normally again, including after an error.

UserControl_Loaded starts UninstallRevitAddins with Task.Factory.StartNew and returns, so the UI thread stays free while the removal runs on a thread-pool thread. That keeps the page responsive, but the window also keeps accepting close requests. Thread-pool threads are background threads and do not keep a process alive. If closing the wizard ends the application, which is probably the case for its main window, the call to UninstallProcess is abandoned wherever it happens to be. The comment in UserControl_Loaded says the wizard's buttons are hidden on this page, but hiding buttons does not block Alt+F4.

I want the page to refuse the close only while the work is running. A volatile flag, isUninstalling, is set on the UI thread before the task starts, and a handler on the window's Closing event sets Cancel when the flag is true. The flag has to be volatile because the background task clears it while the UI thread reads it. The handler never assigns false to Cancel, so it cannot undo a refusal made by another handler. Waiting for the task synchronously would also prevent closing, but it would freeze the page and deadlock when UninstallRevitAddins calls back through the Dispatcher.

I clear the flag in a finally block around the UninstallProcess call rather than after UninstallComplete is raised. This covers success and failure in one place. It also matters for errors: the existing comment says a failure is shown and ends the wizard, and that probably means closing this same window. If the flag were still true at that point, the page would block its own shutdown. With finally, the flag is already false before the task becomes faulted, and the exception still propagates as it does today.

Suppose 2019 and 2020 are selected and the user presses Alt+F4 while 2019 is being removed. At present this page does not object, the window closes, and 2020 may never be processed. With the flag true, Cancel becomes true, the window stays open and both versions are handled. If UninstallProcess throws instead, the flag goes back to false, and a later close request passes through this handler untouched. I considered showing a message on a refused close, but a modal dialog inside Closing could still be open when the failure path tries to close the window, and WPF does not allow Close during Closing. The refusal is therefore silent.

The wizard creates this page with the same two lists and subscribes to UninstallComplete, and neither needs to change. I still have to check that the wizard has no Closing logic that assumes every close succeeds. A test should hold the removal open and assert that Close leaves the window open. It should then let the removal finish, and separately fail, and assert that Close works in both cases. It should also confirm that UninstallComplete is raised on success and not when UninstallProcess throws.

@@ -35,6 +35,11 @@
         /// Installed versions not picked; these decide whether the uninstall entry is kept.
         /// </summary>
         private List<ProductData> leftRevitProducts;
+        /// <summary>
+        /// True while the versions are being removed; the window refuses to close during that time.
+        /// Volatile because the background task clears it and the UI thread reads it.
+        /// </summary>
+        private volatile bool isUninstalling;
 
         public UninstallProcessView(List<ProductData> selectedRevitProducts, List<ProductData> installedRevitProducts)
         {
@@ -51,6 +56,18 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Closing the wizard could end the process in the middle of the work, so the window
+            // ignores close requests until the removal has finished or failed.
+            this.isUninstalling = true;
+            Window.GetWindow(this).Closing += (s, args) =>
+            {
+                // Cancel is never reset to false here: another handler may have set it already.
+                if (this.isUninstalling)
+                {
+                    args.Cancel = true;
+                }
+            };
+
             // Runs on a thread-pool task so the page can show while the work runs.
             Task uninstallTask = Task.Factory.StartNew(() => this.UninstallRevitAddins());
 
@@ -64,7 +81,15 @@
 
         private void UninstallRevitAddins()
         {
-            new UninstallProcess(this.selectedRevitProducts, this.leftRevitProducts).UninstallRevitAddins();
+            try
+            {
+                new UninstallProcess(this.selectedRevitProducts, this.leftRevitProducts).UninstallRevitAddins();
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise the wizard could not be closed after the error.
+                this.isUninstalling = false;
+            }
 
             // Raised through the Dispatcher because the handler navigates the wizard frame, which
             // must happen on the UI thread; Invoke waits until the handler returns.
